The download button in the report dialog is always enabled, even when the report is still pending, in progress or failed, or has no stored file location. Clicking it then asks the browser to fetch a file that does not exist. The button should only be usable when there is a finished file to fetch, and otherwise do nothing.

Today the content fragment always builds the download `MudButton` the same way: filled, full width, secondary colour, with an `OnClick` that calls `DownloadCurrentReport`. That method forwards `ReportForEdit.FileName + ".pdf"` and `ReportForEdit.FileUri` to the browser-side `triggerFileDownload` function without checking anything. The dialog already knows the report's state, because it turns `ReportForEdit.Status` into the localized status line. Yet it gives the user a working download button for a report whose status says it is Pending or Failed. In those states the URI is probably empty or points at nothing, so the click either fails quietly in script or downloads something broken.

I want one rule for "this report can be downloaded": the status is `ReportStatus.Completed` and `FileUri` is not null, empty or whitespace. I will put that rule in a single private property, `CanDownload`, and use it in two places. It feeds the button's `Disabled` parameter, so the user can see that nothing is available. It also guards `DownloadCurrentReport`, which returns a completed task without calling into the browser when the rule fails. The guard is needed because the disabled attribute only covers the UI. The method stays a plain `Task`-returning call that `EventCallback.Factory.Create` can keep wrapping with this component as its receiver.

Another option is to leave the button out entirely when the report is not ready, the same way the status field is left out for unknown statuses. I prefer disabling it. The dialog's layout stays stable, and the user can still tell that downloading exists for this report once it finishes. Checking only the status, without the URI, is not enough either. A completed record with a blank `FileUri` would still send an empty location to script.

The fragments are method groups that run again on every render, so `Disabled` is recalculated from the current `ReportForEdit` each time. If the parent passes in an updated report, the button becomes enabled on the next render without extra work. Adding the `Disabled` attribute means renumbering the later sequence numbers in that fragment so they stay increasing. `OnClick` becomes 13 and `ChildContent` becomes 14. Nothing else in the tree uses those numbers. The `.pdf` suffix and the file name passed to script do not change, and the doc comment gains a sentence about the no-op case so it stays accurate.

Some examples. A report with Status Completed, FileName "q3-sales" and a real FileUri gives an enabled button, and a click still sends "q3-sales.pdf" with that URI, as today. A report with Status Pending and an empty FileUri now gives a disabled button, and even a direct call to `DownloadCurrentReport` makes no interop call; today the button is enabled and sends "q3-sales.pdf" with an empty URI. A Completed report whose FileUri is only spaces is also disabled. A test should check the `Disabled` value for each of the four statuses, plus a blank and a real URI. It should also check that `triggerFileDownload` is invoked only in the Completed case with a URI.

@@ -40,10 +40,25 @@
         }
 
 		/// <summary>
+		/// Only a completed report with a stored file location has anything to download; pending,
+		/// in-progress and failed reports have no file yet.
+		/// </summary>
+		private bool CanDownload =>
+			ReportForEdit.Status == ReportStatus.Completed && !string.IsNullOrWhiteSpace(ReportForEdit.FileUri);
+
+		/// <summary>
 		/// A FileName of "q3-sales" is downloaded as "q3-sales.pdf", because the extension is
-		/// always appended to the stored name.
+		/// always appended to the stored name. Nothing is sent to the browser while the report
+		/// cannot be downloaded.
 		/// </summary>
-		private Task DownloadCurrentReport() => DownloadReport(ReportForEdit.FileName + ".pdf", ReportForEdit.FileUri);
+		private Task DownloadCurrentReport()
+		{
+			if (!CanDownload)
+			{
+				return Task.CompletedTask;
+			}
+			return DownloadReport(ReportForEdit.FileName + ".pdf", ReportForEdit.FileUri);
+		}
 
 		/// <summary>
 		/// Completes the dialog instance cascaded by the dialog host, returning Ok with true as its
@@ -94,10 +109,12 @@
 			builder.AddAttribute(9, "StartIcon", Icons.Material.Filled.Download);
 			builder.AddAttribute(10, "FullWidth", true);
 			builder.AddAttribute(11, "Color", Color.Secondary);
+			// The button stays visible but disabled until the report has a finished file.
+			builder.AddAttribute(12, "Disabled", !CanDownload);
 			// Creating the callback with this as its receiver makes the component re-render after
 			// the download task completes.
-			builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadCurrentReport));
-			builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Download)));
+			builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadCurrentReport));
+			builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Download)));
 			builder.CloseComponent();
 		}
 
